When a player picks a wrong card, the same test comes round again with every card turning face down and clickable, including the one that has just been proved wrong. A child who forgets which card that was can pick it over and over and learn nothing from the earlier try. On a replay of the same test, cards already picked wrongly should stay face up, look faded and not be selectable, while the rest behave as they do now. This help should last through every retry of that test and be gone once the test is solved.

The weakness sits where a round judges a pick. TurnBackCard parses the chosen card's name, compares it with m_blueFingerNum[m_currentTest], and on a mismatch simply starts ErrorAnimation. Nothing in that branch remembers which value was wrong. Once the animation is over, the information the player has just paid for exists only in the player's head.

The replay then starts from nothing. Finish moves m_currentTest forward only when m_currentTestIsCorrect is true, so a failed test keeps its index, and the build loop reads the card values from m_squareNum[m_currentTest][i]. The same values therefore land on the same clouds from left to right. TurnCard then rotates every entry of m_squareList and enables the collider and mouse handler on every parent cloud, with no distinction between them.

Take a test with three birds and the card values 4, 1, 3, 0, 2 from left to right. The player picks the second card, which is a 1, and 1 is not 3. Under the present lines the next attempt shows all five faces for two seconds, turns all five, and makes all five clickable. The card with value 1 is again a face-down card like any other, and nothing stops the player from choosing it a second time.

With the new behaviour the same wrong pick stores the value 1 in m_missedList before ErrorAnimation begins. On the replay the second card is faded as it is built, and TurnCard works on the cards with values 4, 3, 0 and 2 only. The 1 keeps its face showing and its collider stays off. If the player then picks the 4, the following replay leaves 3, 0 and 2 in play, with both wrong cards readable beside them.

I keep values rather than card objects or positions. The objects belong to one build of the scene, so references to them would probably be dead by the time the replay needs them. The value is what the judgement already uses, it is the name of the stored child, and in this example it identifies exactly one card. A position would work too while the order stays fixed, but it would quietly go wrong if the order ever changed between attempts.

Recording belongs in the mismatch branch of TurnBackCard, not at the end of the failure animation. That branch is the single point where a pick is known to be wrong, whether it is too large or too small, so one statement covers both directions. It also means the matching value can never enter the list, because the branch runs only when the parsed name differs from the bird count.

That last point guarantees that there is always something left to pick. With five cards and four different wrong picks, the only card that still turns over is the right one. The help bottoms out at an obvious answer, which seems right for a player who has failed four times on the same count, and I see no reason to put a cap on it.

Clearing has to happen when the index moves on. The value 1 is wrong for three birds, but it may be the right answer in the next test, and a leftover entry would then lock the player out of the correct card entirely. I therefore empty the list in the success branch of Finish, directly after m_currentTest is incremented, so the two can't drift apart. The failure path doesn't touch the list, which is what lets the misses pile up over several attempts.

For TurnCard I gather the cards in play once, at the start, and run all four loops over that local list. Testing each card inside each loop would also work, but it repeats the same condition four times and one of them is easy to miss later. Taking the list up front is sound because nothing can be picked while the cards are turning: the colliders are off, and m_controlRodo is true until the end. Redo is probably refused during that time as well, which the header comment's description of the flag suggests.

Locking a missed card needs no new check in the input code. The build loop already disables the BoxCollider2D and the OnMouseAction on every cloud, and TurnCard is where they come back on. A card left out of that last loop simply keeps the state it was built with. I assume those two components are the only source of pointer events for a cloud, which the existing use of them implies but which is worth confirming in the running scene, on a tablet as well as a desktop.

A card that stays face up but ignores clicks would look broken, so it has to look different. I lower the alpha of its sprite renderers to 0.4, which leaves the count readable. GetComponentsInChildren without an argument takes active objects only, so a hidden back or highlight is not touched. This rests on the card's square and items being drawn by sprite renderers, as they probably are; anything drawn by another kind of renderer would stay at full strength.

I considered removing missed cards from the row instead. That loses the useful part, since the player can no longer compare the wrong count with the birds, and it would also disturb the layout, because the row's centring is measured from the first to the last entry of m_squareList. Leaving every card in that list keeps the spacing and the pairing of index and cloud as they are. A longer preview on retries was another option, but it still lets the same mistake be repeated.

A first attempt behaves as it does now. The list is empty, so no card is faded, the cards in play are all of m_squareList in the same order, and the timings of two seconds and two half-turns of 0.5 are untouched. A redo without a wrong pick leaves the list empty too. A redo after a wrong pick keeps the help, which I want, because it is still the same test.

A check should fix a test with three birds, pick 1, and confirm on the replay that exactly that card is face up, faded and unclickable while the others turn and respond. A second miss with 4 should leave both out of play. Solving the test and moving on should then show every card turning again, including those with values 1 and 4. A bird count of zero deserves a pass as well, since there the card named 0 is the right one and must never be recorded.

@@ -8,6 +8,8 @@
  * Both of these pair card items with birds by index and end in Finish, which reports the result to
  * the base SectionManager. Two flags gate input: m_controlRodo while the cards are being turned
  * face down, and m_duringAnimation from a selection until NewTest rebuilds the scene.
+ * Wrong picks are remembered in m_missedList until the test is solved: when the test is replayed,
+ * those cards stay face up, faded and unclickable, and only the others turn face down.
  */
 using System;
 using System.Collections;
@@ -105,6 +107,15 @@
     /// Per test, the shuffled card values, one per cloud from left to right.
     /// </summary>
     List<int>[] m_squareNum;
+    /// <summary>
+    /// Card values picked wrongly in the current test. Kept over failures and redo, and cleared
+    /// when the test is solved.
+    /// </summary>
+    List<int> m_missedList = new List<int>();
+    /// <summary>
+    /// Opacity of a missed card; low enough to look out of play, but its count stays readable.
+    /// </summary>
+    float m_missedAlpha = 0.4f;
     int m_fingerNum;
     GameObject m_confirmedResult;
     int m_confirmTemp;
@@ -300,11 +311,17 @@
             // Clouds are spaced by the square's width plus 0.5, starting at x = 0 before the row
             // is centred.
             m_cloud.transform.position = new Vector3(i * (m_cloud.transform.Find("0").Find("Square").GetComponent<Renderer>().bounds.size.x + 0.5f), -2, 0);
-            // Clicks stay off until TurnCard has turned the cards face down.
+            // Clicks stay off until TurnCard has turned the cards face down, and for good on cards
+            // already missed in this test.
             m_cloud.GetComponent<BoxCollider2D>().enabled = false;
             m_cloud.GetComponent<OnMouseAction>().enabled = false;
             m_cloud.transform.SetParent(m_parent.transform);
             m_squareList.Add(m_cloud.transform.Find(m_squareNum[m_currentTest][i].ToString()).gameObject);
+
+            if (IsMissedCard(m_squareList[i]))
+            {
+                FadeCard(m_squareList[i]);
+            }
         }
 
         // Shifts the row left by half the span between the first and last square. For example, a
@@ -319,39 +336,81 @@
     /// <summary>
     /// Shows the card faces for two seconds, then turns each card in two half-turns of 0.5 s. Faces
     /// are swapped for backs at -90 degrees, while the card is edge-on, and the clouds become
-    /// clickable only after the second half-turn.
+    /// clickable only after the second half-turn. Cards already missed in this test are left out,
+    /// so they stay face up and never become clickable.
     /// </summary>
     IEnumerator TurnCard()
     {
+        List<GameObject> cardsInPlay = GetCardsInPlay();
+
         yield return new WaitForSeconds(2);
 
-        for (int i = 0; i < m_squareList.Count; i++)
-        {
-            iTween.RotateTo(m_squareList[i], iTween.Hash("y", -90, "time", 0.5f, "EaseType", "linear"));
+        for (int i = 0; i < cardsInPlay.Count; i++)
+        {
+            iTween.RotateTo(cardsInPlay[i], iTween.Hash("y", -90, "time", 0.5f, "EaseType", "linear"));
         }
 
         yield return new WaitForSeconds(0.5f);
 
-        for (int i = 0; i < m_squareList.Count; i++)
-        {
-            m_squareList[i].transform.Find("0").gameObject.SetActive(false);
-            m_squareList[i].transform.Find("Bg").gameObject.SetActive(true);
-        }
-
-        for (int i = 0; i < m_squareList.Count; i++)
-        {
-            iTween.RotateTo(m_squareList[i], iTween.Hash("y", -180, "time", 0.5f, "EaseType", "linear"));
+        for (int i = 0; i < cardsInPlay.Count; i++)
+        {
+            cardsInPlay[i].transform.Find("0").gameObject.SetActive(false);
+            cardsInPlay[i].transform.Find("Bg").gameObject.SetActive(true);
+        }
+
+        for (int i = 0; i < cardsInPlay.Count; i++)
+        {
+            iTween.RotateTo(cardsInPlay[i], iTween.Hash("y", -180, "time", 0.5f, "EaseType", "linear"));
         }
 
         yield return new WaitForSeconds(0.5f);
-        for (int i = 0; i < m_squareList.Count; i++)
+        for (int i = 0; i < cardsInPlay.Count; i++)
         {         
             // Collider and mouse handler live on the cloud, the parent of each stored value child.
-            m_squareList[i].transform.parent.GetComponent<BoxCollider2D>().enabled = true;
-            m_squareList[i].transform.parent.GetComponent<OnMouseAction>().enabled = true;
+            cardsInPlay[i].transform.parent.GetComponent<BoxCollider2D>().enabled = true;
+            cardsInPlay[i].transform.parent.GetComponent<OnMouseAction>().enabled = true;
         }
 
         m_controlRodo = false;
+    }
+
+    /// <summary>
+    /// Returns the cards not yet missed in this test, from left to right. The matching card is
+    /// never recorded as missed, so there is always at least one card left to pick.
+    /// </summary>
+    List<GameObject> GetCardsInPlay()
+    {
+        List<GameObject> cardsInPlay = new List<GameObject>();
+        for (int i = 0; i < m_squareList.Count; i++)
+        {
+            if (!IsMissedCard(m_squareList[i]))
+            {
+                cardsInPlay.Add(m_squareList[i]);
+            }
+        }
+        return cardsInPlay;
+    }
+
+    /// <summary>
+    /// Tells whether the card's value, which is its name, was already picked wrongly in this test.
+    /// </summary>
+    bool IsMissedCard(GameObject card)
+    {
+        return m_missedList.Contains(int.Parse(card.name));
+    }
+
+    /// <summary>
+    /// Lowers the opacity of every visible sprite on the card.
+    /// </summary>
+    void FadeCard(GameObject card)
+    {
+        SpriteRenderer[] renderers = card.GetComponentsInChildren<SpriteRenderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Color color = renderers[i].color;
+            color.a = m_missedAlpha;
+            renderers[i].color = color;
+        }
     }
 
     /// <summary>
@@ -525,6 +584,8 @@
         if (m_currentTestIsCorrect)
         {
             m_currentTest++;
+            // A value missed in the solved test may be the right one in the next.
+            m_missedList.Clear();
             float progression = (float)m_currentTest / m_maxTest;
             base.UpdatePlayerOnSuccess();
             base.UpdateStatusBarOnSuccess(progression);
@@ -571,6 +632,8 @@
         }
         else
         {
+            // Remembered by value, because the card object itself does not outlive this attempt.
+            m_missedList.Add(int.Parse(sender.name));
             StartCoroutine(ErrorAnimation(sender));
         }
     }
